When the default currency has a deposit limit, the control also shows converted values for every known currency that has no limit of its own. If one of those currencies has no exchange rate, or a rate of zero, setting the limits throws. The display is then not refreshed, and after a save the bean is never told about the change. One unusable rate should not block the rest. All other limits should appear as they do today, and the tooltip should end with a gray line for each such currency saying it has no exchange rate.

The failure sits in the conversion step of GetSortedLimits. For each key in bean.CurrencyNames that has no entry yet, it reads bean.ExchangesDictionary[currencyCode] and divides the default limit by the result. Neither operation is protected. The comment beside them says so openly: an absent currency throws KeyNotFoundException and a zero rate throws DivideByZeroException. So the behaviour is known, but nothing in these lines deals with it.

The list of names and the list of rates are two separate collections on the bean, and nothing in this code makes them agree. A currency can be known by name before anyone gives it a rate, and a zero is a plausible placeholder in a rate table. I don't know how the bean fills either collection, so how often this happens still has to be checked. The code here shouldn't depend on the answer.

The consequence is worse than a missing figure. By the time the conversion runs, the new limits are already in settedLimits, because the conversion reads the default limit from there. The assignments to limitsLabelControl.Visible, Text and ToolTip come after the loop that builds the strings. An exception in between therefore leaves the control holding new limits while the label still shows whatever it showed before.

The save path makes it more serious. In editSimpleButton_Click the form's Save gets SetLimits first and bean.OnLimitsChanged second. Assuming Save is an ordinary multicast delegate, which the += syntax suggests, an exception in the first handler means the second never runs. The user saves valid limits, the control keeps them, and the bean never hears of it. An unrelated currency's missing rate has then interfered with a change that didn't concern it.

Loading is affected too. BaseDepositLimitsConverter and BonusDepositLimitsView both pass their stored limits straight to SetLimits, so a promotion that was saved without trouble can later fail to display if a rate is missing at that moment. Neither caller can sensibly work around this, because the conversion is purely the control's own presentation of limits that nobody set.

Take a default currency of EUR with a limit of 100, and known currencies EUR, PLN and USD, where PLN has rate 4 and USD has no rate. Today EUR goes in with 100, PLN with 25, and then the lookup for USD throws, so even the good values never reach the label. With the new behaviour, GetSortedLimits returns EUR 100 and PLN 25, the label shows those two, and the tooltip has a third line reading "USD: no exchange rate".

If USD is present with a rate of 0, the present code gets past the lookup and fails on the division instead. The new code gives the same outcome as for the absent rate. From the user's side the two cases mean the same thing: there is no way to say what the default limit is worth in that currency.

The simplest repair would be to skip such a currency silently. I don't want that. The display currently promises that every known currency is covered once the default one has a limit, and an omission without a word could be read as that currency having no limit at all. Showing a zero amount would be worse, since it looks like a real limit of nothing. Naming the currency with its reason is honest and costs one tooltip line.

I keep the notice out of the label text. The label is a comma-separated list of amounts in limited space, while the tooltip already gives each currency its own line. The notices go after all amounts, so the existing order is undisturbed. They pass through ColorString like the other tooltip lines, and since these currencies have no limit of their own they come out in the same gray as converted values.

Catching the two exceptions around the conversion is another option, but it hides the rule in a handler and could swallow failures from elsewhere. I prefer to test explicitly. TryConvertDefaultLimit returns false when the rate is absent or zero and otherwise applies the same division and the same TruncateTo2DecimalPlaces call as now. Checking with ContainsKey before using the indexer also avoids tying the code to the dictionary's exact value type.

To find the currencies to mention, GetCurrenciesWithoutRate compares the names on the bean with the limits that were actually produced, rather than testing the rates a second time. With a default limit in place, the only reason for a known currency to be missing from that result is that it couldn't be converted. Every known currency then ends up either with an amount or with a notice, and the two parts can't drift apart.

Some cases need care. Without a default limit nothing is converted, so no notice should appear, and the helper returns an empty list then. A currency with its own limit needs no rate and keeps its amount even when the rate is missing. The default currency is already in the result before conversion begins, so its rate is never consulted. Negative rates aren't treated as missing; they're divided exactly as today, since I have no basis here for deciding what one means.

For callers, SetLimits stops throwing for these two rate problems, and the tooltip can carry extra lines. The duplicate-currency exception described in its comment stays, because that is an error in the list passed in, not in the rates. Limits shouldn't change either, as unconverted currencies are never written to settedLimits. The comments that describe conversion have to say what happens without a rate. EditBonusDepositLimitsForm receives the same bean and probably shows conversions of its own, so whether it tolerates a missing rate should be checked separately.

A test should use a default limit of 100 with one rate of 4, one absent and one zero, and assert that SetLimits returns normally, that the label contains the converted 25, and that the tooltip ends with the two notices in the order of the currency names. A second case should drop the default limit and expect no notices. A third should give the currency without a rate its own limit and expect its amount and no notice. It's also worth confirming that the bean's callback runs after a save with a missing rate, since that is the part a user would lose.

@@ -2,9 +2,10 @@
  * Shows per-currency deposit limits as one bordered HTML label beside an Edit button, which reads
  * View in view mode and opens an editor form. Limits are kept in a dictionary keyed by currency.
  * When a default-currency limit exists, every other known currency without its own limit is shown
- * with a value converted through its exchange rate, in gray. Init must supply the bean before
- * SetLimits or the button is used, because both read it. Edits saved in the form come back through
- * SetLimits and then the bean's change callback.
+ * with a value converted through its exchange rate, in gray. A currency whose rate is missing or
+ * zero has no converted value, so the label leaves it out and the tooltip says that it has no
+ * exchange rate. Init must supply the bean before SetLimits or the button is used, because both
+ * read it. Edits saved in the form come back through SetLimits and then the bean's change callback.
  */
 using System;
 using System.Collections.Generic;
@@ -69,7 +70,8 @@
     /// <summary>
     /// Entries are added in display order: the default currency first, then the other set limits,
     /// then converted values for the currencies still missing. Conversions happen only when the
-    /// default currency has a limit.
+    /// default currency has a limit. A currency whose exchange rate is missing or zero is left out,
+    /// because there is no value to show for it.
     /// </summary>
     private IDictionary<CurrencyCode, decimal> GetSortedLimits()
     {
@@ -96,14 +98,10 @@
       {
         foreach (CurrencyCode currencyCode in bean.CurrencyNames.Keys)
         {
-          if (!ret.ContainsKey(currencyCode))
+          decimal convertedLimit;
+
+          if (!ret.ContainsKey(currencyCode) && TryConvertDefaultLimit(currencyCode, out convertedLimit))
           {
-            // A missing currency gets the default limit divided by its rate, then passed through
-            // NumericUtils.TruncateTo2DecimalPlaces; for example, 100 at rate 4 gives 25. A
-            // currency absent from ExchangesDictionary throws KeyNotFoundException, and a zero
-            // rate throws DivideByZeroException.
-            decimal rate = bean.ExchangesDictionary[currencyCode];
-            decimal convertedLimit = NumericUtils.TruncateTo2DecimalPlaces(settedLimits[defaultCurrencyCode].Value / rate);
             ret.Add(currencyCode, convertedLimit);
           }
         }
@@ -113,9 +111,59 @@
     }
 
     /// <summary>
+    /// Converts the default currency's limit, which must be set, to the given currency. Returns
+    /// false when the currency is absent from ExchangesDictionary or its rate is zero.
+    /// </summary>
+    private bool TryConvertDefaultLimit(CurrencyCode currencyCode, out decimal convertedLimit)
+    {
+      convertedLimit = 0;
+
+      if (!bean.ExchangesDictionary.ContainsKey(currencyCode))
+      {
+        return false;
+      }
+
+      decimal rate = bean.ExchangesDictionary[currencyCode];
+
+      if (rate == 0)
+      {
+        return false;
+      }
+
+      // The default limit is divided by the rate, then passed through
+      // NumericUtils.TruncateTo2DecimalPlaces; for example, 100 at rate 4 gives 25.
+      convertedLimit = NumericUtils.TruncateTo2DecimalPlaces(settedLimits[bean.DefaultCurrencyCode].Value / rate);
+
+      return true;
+    }
+
+    /// <summary>
+    /// Returns the known currencies that GetSortedLimits had to leave out for want of a usable
+    /// exchange rate. Without a default-currency limit nothing is converted, so the list is empty.
+    /// </summary>
+    private IReadOnlyList<CurrencyCode> GetCurrenciesWithoutRate(IDictionary<CurrencyCode, decimal> sortedLimits)
+    {
+      var currenciesWithoutRate = new List<CurrencyCode>();
+
+      if (settedLimits.ContainsKey(bean.DefaultCurrencyCode))
+      {
+        foreach (CurrencyCode currencyCode in bean.CurrencyNames.Keys)
+        {
+          if (!sortedLimits.ContainsKey(currencyCode))
+          {
+            currenciesWithoutRate.Add(currencyCode);
+          }
+        }
+      }
+
+      return currenciesWithoutRate;
+    }
+
+    /// <summary>
     /// Replaces all stored limits, and null or an empty list hides the label. A duplicate currency
     /// code throws ArgumentException from Dictionary.Add, after the earlier entries have already
-    /// been stored.
+    /// been stored. A known currency whose exchange rate is missing or zero does not throw: it gets
+    /// no converted value and is named at the end of the tooltip instead.
     /// </summary>
     public void SetLimits(IReadOnlyList<CurrencyMoney> limits)
     {
@@ -147,6 +195,13 @@
           currencyStringLimits.Add(ColorString(currencyCode, currencyStr));
         }
 
+        // These currencies have no amount to show, so only the tooltip mentions them. They come
+        // last, in the same gray as the converted values.
+        foreach (CurrencyCode currencyCode in GetCurrenciesWithoutRate(sortedLimits))
+        {
+          currencyStringLimits.Add(ColorString(currencyCode, $"{currencyCode}: no exchange rate"));
+        }
+
         limitsLabelControl.Visible = true;
         limitsLabelControl.Text = StringUtils.GetCommaSeparatedString(currencyMoneyStringLimits);
         limitsLabelControl.ToolTip = StringUtils.GetSeparatedString(currencyStringLimits, "\n");
@@ -172,6 +227,8 @@
     {
       var form = new EditBonusDepositLimitsForm(bean, settedLimits, limitType);
 
+      // An exception in SetLimits would keep the bean from being notified, so a currency without
+      // a usable exchange rate must not make it throw.
       form.Save += SetLimits;
       form.Save += bean.OnLimitsChanged;
       form.Show(this);
